The attack table in Hero can only be used by sending an entry straight to the HUD. Code that wants to know what range an attack index has cannot find out without firing it. It also cannot tell whether an index is in the table at all, because an index outside 1 to 30 is silently ignored. Tooltips, previews, AI choices and tests all need to read the table without side effects. The table should be readable on its own, with a clear answer for unknown indices, and Damage should keep sending exactly the pairs it sends today.

Right now Damage(int i) holds one switch over the indices 1 to 30. Each case builds a Vector2 inline and hands it straight to hudder.SendDamage, then breaks. The table of pairs is real game data: each pair is a low and high number, with the first always smaller. But it lives only inside that switch, fused to the act of sending. Nothing else in the game can ask what index 12 means without pushing (87, 162) into the HUD.

The fusion also hides the out-of-range case. The summary says any i outside 1 to 30 matches no case, so nothing is sent. That is true, but the caller never learns it. From what I know of the program, the player script calls hero.Damage(attack) with whatever attack value it has. If that value drifts outside the table, the hit just disappears with no signal anywhere. A lookup that answers "is this a known index, and if so what pair" gives callers something to check.

What I want is to separate reading the table from acting on it. The switch becomes the body of a lookup that takes the index and reports the pair through an out parameter. It returns true when the index is in the table. Damage then becomes a thin wrapper: look up, and if found, send. The pairs stay in exactly one place, so there is no second copy to drift out of sync.

I am making the lookup static on purpose. The table does not depend on hudder, sounder or sounds, or any other instance state. The pairs are constants written in the cases. A static method lets UI or test code query it as Hero.TryGetDamageRange without finding a Hero component in the scene. It also makes the lookup's purity obvious: it cannot touch the HUD because it has no instance to reach it through.

I considered replacing the switch with an array of Vector2 indexed by i minus one. That would be shorter to read. But it rewrites every entry and moves the data away from the case comments. Those comments explain the repeats: case 6 matches case 3, and case 17 differs from case 3 by one in the second number. The largest pair is called out at case 28. Keeping the switch means each case only swaps its SendDamage call for an assignment to the out parameter. The comments stay next to the values they describe, and each value is visibly untouched.

I also considered returning Vector2.zero as a "not found" sentinel instead of a bool. Every pair in the table is nonzero, so it would work today. But it makes callers compare against a magic value, and it depends on a property of the data that nobody promises. A bool return with the out parameter is the plain C# shape for this. The default case sets range to Vector2.zero before returning false, so the out parameter is always assigned and callers get a defined value either way.

The switch's control flow changes slightly. Every listed case assigns range and breaks, and the only way to fall out of the switch past the cases is through one of those breaks. So after the switch the method can simply return true. The new default case catches everything else: zero, negatives, 31 and above. It assigns zero and returns false inside the switch. The compiler's definite-assignment check holds, because every path either assigns in a case or in default before leaving.

Damage keeps its name and its void return type. The player code calls it as a statement, and that keeps working unchanged. It may also be wired up in the editor or from animation, where a void signature is the safe choice. Its body now declares a local Vector2, calls the lookup, returns early if the lookup fails, and otherwise passes the found pair to hudder.SendDamage. For every index 1 to 30, the HUD receives the same Vector2 it receives today. For every other index, nothing is sent, as before.

Take i = 12. Under the present lines, case 12 calls hudder.SendDamage with (87, 162). Under the new lines, the lookup returns true with range (87, 162), and Damage forwards that same value to SendDamage. Take i = 0. Today no case matches and the method returns having done nothing. With the change, the lookup hits default, sets range to (0, 0) and returns false, and Damage returns before touching hudder. A caller using the lookup directly now sees false instead of silence.

A few comments need to follow the change. The file header says Hero passes a fixed pair to SendDamage for each index. It should now say the pairs can also be read without sending. The comment above the switch says indices 3, 6 and 10 "send" (34, 64). Inside the lookup nothing is sent, so it should say they give that pair. The summary that talked about Damage now belongs to the lookup, and needs to describe the false return and the zeroed out value for unknown indices. Damage gets its own short summary saying it sends the looked-up pair and does nothing for an unknown index. The per-case notes on cases 6, 17 and 28 stay accurate as they are.

PlaySound is unrelated to the table and stays as it is. Its summary about PlayOneShot and the index into sounds is still true.

A test should pin down several things. It should check that the lookup returns true with the expected pair for each of the 30 indices. It should check the duplicates: 3, 6 and 10 all give (34, 64), and 7 and 15 give (25, 47), while 17 gives (34, 63). It should check that 0, 31 and a negative index return false with range equal to Vector2.zero. For Damage, a test with a fake HUD should confirm that SendDamage is called exactly once with the looked-up pair for a valid index and not at all for an invalid one. The test can also pin the summary's claim that the first number is smaller than the second in every pair, now that the table can be read directly.

The existing health-bar test probably goes through the HUD's handling of whatever SendDamage receives. Since the values reaching SendDamage are the same as before for the same index, it should not need to change, though that is worth checking once the lookup is in place.

@@ -1,6 +1,7 @@
 /*
- * Passes a fixed pair of numbers to the HUD's SendDamage for each of the indices 1 to 30. It also
- * plays clips from its own list as one-shot sounds.
+ * Holds a fixed pair of numbers for each of the indices 1 to 30. A pair can be looked up without
+ * side effects, or passed to the HUD's SendDamage. It also plays clips from its own list as
+ * one-shot sounds.
  */
 using UnityEngine;
 
@@ -11,109 +12,125 @@
     public AudioClip[] sounds;
 
     /// <summary>
-    /// Any i outside 1 to 30 matches no case, so nothing is sent. In every pair the first number is
-    /// smaller than the second.
+    /// Looks up the pair for index i without sending anything. Any i outside 1 to 30 matches no case,
+    /// so false is returned and range is set to zero. In every pair the first number is smaller than
+    /// the second.
+    /// </summary>
+    public static bool TryGetDamageRange(int i, out Vector2 range)
+    {
+        // The pairs do not grow with i, and some repeat. Indices 3, 6 and 10 all give (34, 64),
+        // and 7 and 15 both give (25, 47).
+        switch (i)
+        {
+            case 1:
+                range = new Vector2(13, 25);
+                break;
+            case 2:
+                range = new Vector2(24, 45);
+                break;
+            case 3:
+                range = new Vector2(34, 64);
+                break;
+            case 4:
+                range = new Vector2(50, 92);
+                break;
+            case 5:
+                range = new Vector2(10, 18);
+                break;
+            case 6:
+                // This is the same pair as case 3.
+                range = new Vector2(34, 64);
+                break;
+            case 7:
+                range = new Vector2(25, 47);
+                break;
+            case 8:
+                range = new Vector2(41, 76);
+                break;
+            case 9:
+                range = new Vector2(18, 33);
+                break;
+            case 10:
+                range = new Vector2(34, 64);
+                break;
+            case 11:
+                range = new Vector2(71, 132);
+                break;
+            case 12:
+                range = new Vector2(87, 162);
+                break;
+            case 13:
+                range = new Vector2(20, 37);
+                break;
+            case 14:
+                range = new Vector2(21, 40);
+                break;
+            case 15:
+                range = new Vector2(25, 47);
+                break;
+            case 16:
+                range = new Vector2(98, 182);
+                break;
+            case 17:
+                // This differs by one from case 3's second number, so it is a separate pair.
+                range = new Vector2(34, 63);
+                break;
+            case 18:
+                range = new Vector2(66, 122);
+                break;
+            case 19:
+                range = new Vector2(59, 109);
+                break;
+            case 20:
+                range = new Vector2(132, 245);
+                break;
+            case 21:
+                range = new Vector2(194, 361);
+                break;
+            case 22:
+                range = new Vector2(314, 582);
+                break;
+            case 23:
+                range = new Vector2(55, 86);
+                break;
+            case 24:
+                range = new Vector2(134, 249);
+                break;
+            case 25:
+                range = new Vector2(179, 332);
+                break;
+            case 26:
+                range = new Vector2(34, 71);
+                break;
+            case 27:
+                range = new Vector2(175, 325);
+                break;
+            case 28:
+                // At (457, 852), this is the largest pair in the table.
+                range = new Vector2(457, 852);
+                break;
+            case 29:
+                range = new Vector2(164, 305);
+                break;
+            case 30:
+                range = new Vector2(224, 352);
+                break;
+            default:
+                range = Vector2.zero;
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the pair for index i to the HUD. Any i outside 1 to 30 has no pair, so nothing is sent.
     /// </summary>
     public void Damage(int i)
     {
-        // The pairs do not grow with i, and some repeat. Indices 3, 6 and 10 all send (34, 64),
-        // and 7 and 15 both send (25, 47).
-        switch (i)
-        {
-            case 1:
-                hudder.SendDamage(new Vector2(13, 25));
-                break;
-            case 2:
-                hudder.SendDamage(new Vector2(24, 45));
-                break;
-            case 3:
-                hudder.SendDamage(new Vector2(34, 64));
-                break;
-            case 4:
-                hudder.SendDamage(new Vector2(50, 92));
-                break;
-            case 5:
-                hudder.SendDamage(new Vector2(10, 18));
-                break;
-            case 6:
-                // This is the same pair as case 3.
-                hudder.SendDamage(new Vector2(34, 64));
-                break;
-            case 7:
-                hudder.SendDamage(new Vector2(25, 47));
-                break;
-            case 8:
-                hudder.SendDamage(new Vector2(41, 76));
-                break;
-            case 9:
-                hudder.SendDamage(new Vector2(18, 33));
-                break;
-            case 10:
-                hudder.SendDamage(new Vector2(34, 64));
-                break;
-            case 11:
-                hudder.SendDamage(new Vector2(71, 132));
-                break;
-            case 12:
-                hudder.SendDamage(new Vector2(87, 162));
-                break;
-            case 13:
-                hudder.SendDamage(new Vector2(20, 37));
-                break;
-            case 14:
-                hudder.SendDamage(new Vector2(21, 40));
-                break;
-            case 15:
-                hudder.SendDamage(new Vector2(25, 47));
-                break;
-            case 16:
-                hudder.SendDamage(new Vector2(98, 182));
-                break;
-            case 17:
-                // This differs by one from case 3's second number, so it is a separate pair.
-                hudder.SendDamage(new Vector2(34, 63));
-                break;
-            case 18:
-                hudder.SendDamage(new Vector2(66, 122));
-                break;
-            case 19:
-                hudder.SendDamage(new Vector2(59, 109));
-                break;
-            case 20:
-                hudder.SendDamage(new Vector2(132, 245));
-                break;
-            case 21:
-                hudder.SendDamage(new Vector2(194, 361));
-                break;
-            case 22:
-                hudder.SendDamage(new Vector2(314, 582));
-                break;
-            case 23:
-                hudder.SendDamage(new Vector2(55, 86));
-                break;
-            case 24:
-                hudder.SendDamage(new Vector2(134, 249));
-                break;
-            case 25:
-                hudder.SendDamage(new Vector2(179, 332));
-                break;
-            case 26:
-                hudder.SendDamage(new Vector2(34, 71));
-                break;
-            case 27:
-                hudder.SendDamage(new Vector2(175, 325));
-                break;
-            case 28:
-                // At (457, 852), this is the largest pair in the table.
-                hudder.SendDamage(new Vector2(457, 852));
-                break;
-            case 29:
-                hudder.SendDamage(new Vector2(164, 305));
-                break;
-            case 30:
-                hudder.SendDamage(new Vector2(224, 352));
-                break;
-        }
+        Vector2 range;
+        if (!TryGetDamageRange(i, out range))
+            return;
+        hudder.SendDamage(range);
     }
     /// <summary>
     /// PlayOneShot leaves the source's own clip unchanged and lets sounds overlap. i must be a
